The node tree contracts mislead the people who code against them. The overview says lookups by index give back an INode, yet the inherited indexer gives back object. Several member names contradict their signatures: some "Get" or "Is" members store a value, SelectedIndex answers with a bool, and GetPosition and SetPosition do not even share a type. INodeList's Clear also silently hides the one from IList, which the compiler warns about. Make the contracts state truthfully what each misleading member takes and returns, and make the hiding deliberate. Existing callers and implementers must keep compiling and behaving as they do.

These interfaces contain no method bodies, so the fault lies in what the contract says about itself. The overview claims that INodeList is a collection whose lookups by index return INode. That holds for GetAt, GetNodeAt and GetLevelAt, but INodeList also derives from IList, and the indexer it inherits from there is typed object. Someone who trusts the overview and writes a plain indexed access gets the wrong static type.

Take a list whose first element is a node. Assigning list.GetAt(0) to an INode variable compiles. Assigning list[0] to the same variable does not, because there is no implicit conversion from object to INode; it needs a cast. Both facts stay exactly as they are. What changes is that the overview now tells the two routes apart instead of promising INode for both.

The second fault is a real compiler complaint. INodeList declares void Clear() while IList already declares a member with the same signature, so the declaration hides the inherited one and draws warning CS0108. With the new modifier the same declaration compiles without that warning. The modifier only states the intent: a call to Clear on an INodeList reference already binds to the INodeList member and still does, and a call on an IList reference still goes to the IList slot.

I consider simply dropping Clear from INodeList, since IList supplies one. That is less safe. A class that implements INodeList.Clear explicitly would stop compiling, and if ISyntaxCollection also has a Clear, calls on an INodeList could become ambiguous; both would have to be checked across the program. Keeping the member and marking it touches nobody. I also note beside it that there are two slots, because a class that implements them separately could clear differently depending on the reference type. One public method fills both, and SyntaxMemDB already has a public virtual Clear of that shape.

The third fault is the naming. In INodeList, ItemType and CanEdit both return an INode, although one reads like a type query and the other like a yes or no question. GetNames, GetLevels and GetValues return void, so there is no result to use. SelectedIndex returns a bool rather than a position. ShowHeader, AllowEdit and IsSorted2 each take a bool and return nothing, so they can only receive a setting, and IsSorted2 in particular reads like a question.

INode has the same traps. GetDisplayText takes a bool and returns void, directly after GetText, which returns a bool. GetChildren returns a string, while the array that SetChildren accepts comes back from get_Children. GetChildArray returns an int. GetPosition returns a string while SetPosition takes an int. In IStringNodeList, Caption takes a string and returns nothing, so it is the writing side even though it has no Set prefix.

For a concrete case, node.GetDisplayText(true) hands true to the node and yields nothing, and that is the same before and after. Today a reader sees a call that looks like a getter with its result thrown away, and may well delete it as dead. ControlParser relies on exactly that call to pass a computed bool, so such a tidy-up would lose a setting without any compile error. A remark on the declaration is where the reader looks next.

The obvious alternative is to rename the members to match their signatures. I reject it here because these are interface members with implementers and callers elsewhere, some of them explicit implementations such as INode.GetChildren and INode.GetFullDescription in SyntaxMemDB. A rename confined to these contracts breaks all of them. Adding correctly named members beside the old ones is no better, since every implementing class would then have to supply them. Truthful descriptions cost no caller anything.

I keep the remarks to what the signatures prove. The declaration order suggests that get_Depth goes with SetPosition and GetTag with SetDepth, since each pair is an int getter followed by an int setter. That is only probable, and it has to be checked against the implementations before anyone writes it down as fact, so I leave it out. What I can say with certainty is that a string getter and an int setter are not a matching pair, and that is all the remark on SetPosition claims.

In the overview I also give the general rule that resolves most of these cases: a member that takes a value and returns void receives it, and one that takes nothing and returns a value reads it, whatever the prefix says. The individual remarks then cover the members where the name pulls the other way. The existing explanation of SpecialName stays, and the attributes stay on the same members, because changing metadata flags would be a different matter.

There is no runtime behaviour to pin with a new test. The useful check is a full build: every implementer and caller should compile untouched, and the CS0108 warning for INodeList.Clear should be gone. If someone wants a test around the contract, the valuable one calls Clear on the same list through an INodeList reference and through an IList reference and asserts that both leave it empty, because that guards the two slots the remark describes.

@@ -1,9 +1,14 @@
 /*
- * Declares the contracts for a node tree: INodeList is an indexable, enumerable collection whose
- * lookups by index return INode, and each INode points back to the INodeList holding it through
- * get_Parent and SetParent. INode extends IComparable, so lists of nodes can be ordered through
+ * Declares the contracts for a node tree: INodeList is an indexable, enumerable collection, and
+ * each INode points back to the INodeList holding it through get_Parent and SetParent. GetAt,
+ * GetNodeAt and GetLevelAt return INode, but the indexer inherited from IList returns object, so
+ * its result needs a cast. INode extends IComparable, so lists of nodes can be ordered through
  * CompareTo. IStringNodeList is a separate collection contract that adds just a string getter and
  * a method taking a string.
+ *
+ * Several member names do not match their signatures. The signature is what counts: a member that
+ * takes a value and returns void receives that value, and a member that takes nothing and returns
+ * a value reads it, whatever the prefix says. The misleading ones are remarked on below.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +24,27 @@
     internal interface INodeList : ISyntaxCollection, IList, ICollection, IEnumerable
     {
 
+        /// <summary>
+        /// Returns a node, not a <see cref="Type"/>.
+        /// </summary>
         INode ItemType();
+        /// <summary>
+        /// Returns a node, not a yes or no answer. The editing flag is passed to
+        /// <see cref="AllowEdit"/>.
+        /// </summary>
         INode CanEdit();
         INode GetAt(int index);
         INode GetNodeAt(int index);
-        void Clear();
+        /// <summary>
+        /// Hides <see cref="IList.Clear"/> on purpose. The two are separate slots, so implement
+        /// them with one public method; otherwise the result depends on the type of the reference
+        /// the call is made through.
+        /// </summary>
+        new void Clear();
+        /// <summary>
+        /// Returns nothing, and neither do GetLevels and GetValues: despite the prefix there is
+        /// no result to read from any of the three.
+        /// </summary>
         void GetNames();
         void GetLevels();
         void GetValues();
@@ -37,16 +58,28 @@
         bool GetReadOnly();
         [System.Runtime.CompilerServices.SpecialName]
         void SetCanInsert(bool value);
+        /// <summary>
+        /// Returns a flag, not a position in the list.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         bool SelectedIndex();
+        /// <summary>
+        /// Receives a flag; passing false is as valid as passing true.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void ShowHeader(bool value);
         [System.Runtime.CompilerServices.SpecialName]
         bool GetCanMove();
+        /// <summary>
+        /// Receives a flag; passing false is as valid as passing true.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void AllowEdit(bool value);
         [System.Runtime.CompilerServices.SpecialName]
         bool GetCanInsert();
+        /// <summary>
+        /// Receives a flag. Despite the prefix it answers no question and returns nothing.
+        /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         void IsSorted2(bool value);
     }
@@ -72,19 +105,39 @@
         string GetCaption();
         void SetKey(string value);
         int get_Depth();
+        /// <summary>
+        /// Takes a number, while <see cref="GetPosition"/> returns a string: the two are not a
+        /// matching getter and setter.
+        /// </summary>
         void SetPosition(int value);
         object GetFullDescription();
         void SetValue(object value);
+        /// <summary>
+        /// Returns a string, not the number given to <see cref="SetPosition"/>.
+        /// </summary>
         string GetPosition();
         void SetDisplayText(string value);
         ISyntaxStyle[] get_Children();
         void SetChildren(ISyntaxStyle[] value);
         int GetTag();
         void SetDepth(int value);
+        /// <summary>
+        /// Returns a flag, not a text.
+        /// </summary>
         bool GetText();
+        /// <summary>
+        /// Receives a flag and returns nothing, so a call whose result seems to be ignored is
+        /// not dead code. It does not read back what SetDisplayText was given.
+        /// </summary>
         void GetDisplayText(bool value);
+        /// <summary>
+        /// Returns a string. The array that SetChildren accepts is read through get_Children.
+        /// </summary>
         string GetChildren();
         void SetHint(string value);
+        /// <summary>
+        /// Returns a single number, not an array.
+        /// </summary>
         int GetChildArray();
         void SetChildIndex(int value);
         /// <summary>
@@ -99,6 +152,9 @@
     internal interface IStringNodeList : ISyntaxCollection, IList, ICollection, IEnumerable
     {
         string get_Label();
+        /// <summary>
+        /// Receives a string and returns nothing; it cannot be used to read a caption.
+        /// </summary>
         void Caption(string value);
 
     }
